When a commit is announced, the clients are looked up again for every single notification it produces. A client that connects halfway therefore gets the remaining member changes without the changes they belong to. A client whose callback has just failed is not kept out of the rest either, so it may be called again for each one.

Treat the notifications of one commit as a whole: only clients connected when the announcement starts receive it, in the present order, and one that fails or leaves gets nothing more of it. Single notifications, addressing and unwritable notifications should behave as today.

PushCommittedChanges announces a commit in up to three parts: the CommittedChanges object, one EntityChangeItem for each change, and a LongEditionChangeSummary when editionEnd is true. Each goes out through its own call to PushNotification. That method works out its receivers from this.sessions.ActiveSessions on every call, so nothing ties the calls together. As far as the code is concerned, a commit with many member changes is just many unrelated notifications.

That matters because the parts are not unrelated. The method's own comment says the clients' object stores apply the CommittedChanges, and the items that follow describe the same changes one by one. A client that receives an item without having had the first object is told of a change its store was never given. It most likely copes when it has just loaded fresh data, but it is still handed the tail of a story whose beginning it missed.

The second half of the problem is in the catch block. When a callback throws, the session gets IsClientConnected = false and a warning is written, but the next notification selects receivers by Callback != null and by address only. The flag is not consulted here. ActiveSessions probably leaves such sessions out, which still has to be checked, but this class should not depend on it. If the session stays in that collection, or is marked connected again in the meantime, the client is called for the next item as though it had missed nothing.

Take a commit that modifies one entity with three member changes and ends an editing session. That makes five notifications: the changes, three items, and the summary. Suppose A and B are connected at the start and C connects after the second notification. Under the present lines C qualifies from the third call on, so it gets two items and the summary, and never the CommittedChanges. With the audience fixed at the start, A and B are the only candidates, and C gets none of the five.

Now let B's callback throw on the second notification. At present, if B is still among the active sessions with its Callback set, it is tried again for the third, fourth and fifth. That is up to four failures and four warnings for one commit, and each attempt may block the caller for as long as a dead channel takes to fail. With the new behaviour B leaves the audience at the first failure, so there is one attempt that fails, one warning, and A still gets all five.

My approach is to give the class a notion of a series. PushSeries takes the origin client and a sequence of notifications, records the reachable sessions once in a HashSet, and passes that audience to PushTo for every element. PushNotification becomes a series of one, so there is a single sending path rather than two that could drift apart. Its public signature stays, which matters because locking, editing sessions and the execution context all call it directly.

The notifications of a commit come from an iterator, CommitNotifications, which yields them in the order the present method sends them. I prefer that to filling a list first. Today each EntityChangeItem is created just before it is sent, and the iterator keeps that, so a large commit does not put all its items in memory at once. It also means that with no client connected the series stops at its first element and no item is made at all, where now they are all created only to be thrown away.

Another option is to pack everything up front and then send each client its whole bundle. That would fix the audience too, but it holds every packed text at once, and it makes the last client wait until the earlier ones have had the complete commit. Going notification by notification keeps today's order across clients as well as within each one. Merging everything into a single message is out of the question, since the receiving side unpacks one notification per callback.

Fixing the audience at the start must not mean sending to sessions that have since gone. The present lookup has the merit that a client that logs off in mid-commit is no longer called, and a frozen list would lose that. So PushTo still reads the reachable sessions each time and intersects the audience with them. The audience can only shrink: someone who has left is dropped, and a newcomer is never added. Because the drop is permanent, a session that disappears and comes back during the same commit does not get a series with a hole in it.

Addressing stays a decision per notification. toAll is still computed from the item, its IsToAll and whether originClient is Guid.Empty, and the audience only narrows that. For PushNotification(Guid.Empty, x), toAll is true under the old and the new lines alike, so every session with a callback is called. For an item that is not for all and has a real origin, only the session whose SessionId matches is picked, as now. I select from the reachable list rather than from the set, because a HashSet promises no enumeration order and the sessions should be called in the order ActiveSessions gives them.

A notification that can't be written stays a separate matter. The SerializationException is still caught inside the sending of one notification, logged, and followed by a return, so only that element is skipped and the series goes on. It says nothing about the state of any client, so nobody should leave the audience over it. Stopping the whole series there would be defensible, but it would withhold items clients get today, and the need at hand doesn't ask for that.

The set relies on ClientSession comparing by identity, or at least consistently, and on ActiveSessions handing out the same objects from one read to the next. The present code already sets IsClientConnected on those objects and expects it to stick, so that is probably so. Comparing SessionId values instead would tolerate fresh objects, but would let a client that reconnects under the same id slip back in halfway. The receivers are copied to a list before sending, so removing a session from the audience inside the catch block does not disturb the loop.

Two commits announced from different threads can still interleave at a client, exactly as they can now. Ruling that out would take a lock held across callbacks, and a callback that leads back into the server could then deadlock. I leave it alone; each series is consistent in itself, which is the point here. The single push reads ActiveSessions twice instead of once, which should hardly matter next to serializing the notification.

Tests should pin down the commit case with three sessions. One callback records everything and must see the changes, the items and the summary in order. One throws on its second call and must be called exactly twice. A third session is opened from within the first callback and must receive nothing of that commit, yet must receive the next PushNotification. A further case should close a session in mid-series and check that it is not called afterwards, and one with an unwritable element should check that the others still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Sends notifications to the connected clients: to all of them when the notification is
     /// meant for all (or is not a NotificationItemBase), else to the client it came from.
+    /// Notifications that belong together, as those of one commit, go only to the clients that
+    /// are connected when the first of them is sent.
     /// </summary>
     public class ClientNotificationPublisher
     {
@@ -77,26 +80,81 @@
         /// them), then an <see cref="EntityChangeItem"/> per change, to every client: a modified
         /// entity's each member change, an added or deleted entity's whole change; and a
         /// <see cref="LongEditionChangeSummary"/> when the commit ended an editing session.
+        /// They are one series: a client that connects while they are sent gets none of them (it
+        /// would miss the changes the later ones belong to), and a client that leaves or can't be
+        /// notified gets no more of them.
         /// </summary>
         public void PushCommittedChanges(Guid originClient, CommittedChanges changes, bool editionEnd)
         {
-            this.PushNotification(originClient, changes);
+            this.PushSeries(originClient, CommitNotifications(originClient, changes, editionEnd));
+        }
+
+        /// <summary>
+        /// The notifications of a commit, in the order the clients get them; each is made only
+        /// when its turn comes, so that a large commit doesn't hold them all at once.
+        /// </summary>
+        private static IEnumerable<object> CommitNotifications(Guid originClient, CommittedChanges changes, bool editionEnd)
+        {
+            yield return changes;
             foreach (DataChange change in changes.Changes.SelectMany(c => c is EntityChange && ((EntityChange)c).State == EntityState.Modified ? ((EntityChange)c).PropertyChanges : new[] { c }))
             {
-                this.PushNotification(originClient, new EntityChangeItem { Change = change, IsToAll = true, OriginClient = originClient });
+                yield return new EntityChangeItem { Change = change, IsToAll = true, OriginClient = originClient };
             }
 
             if (editionEnd)
             {
-                this.PushNotification(originClient, new LongEditionChangeSummary { IsToAll = true, OriginClient = originClient });
+                yield return new LongEditionChangeSummary { IsToAll = true, OriginClient = originClient };
             }
         }
 
+        /// <summary>
+        /// Sends a notification that stands alone: to every client when it is meant for all (or is
+        /// not a <see cref="NotificationItemBase"/>, or comes from no client), else to the client
+        /// it came from.
+        /// </summary>
         public void PushNotification(Guid originClient, object notification)
+        {
+            this.PushSeries(originClient, new[] { notification });
+        }
+
+        /// <summary>
+        /// Sends notifications that belong together, in their order, to the clients that are
+        /// connected now; it ends early when none of these is left.
+        /// </summary>
+        private void PushSeries(Guid originClient, IEnumerable<object> series)
+        {
+            var audience = new HashSet<ClientSession>(this.ReachableClients());
+            foreach (object notification in series)
+            {
+                if (audience.Count == 0)
+                {
+                    return;
+                }
+
+                this.PushTo(audience, originClient, notification);
+            }
+        }
+
+        /// <summary>The sessions that can be called back at this moment.</summary>
+        private IEnumerable<ClientSession> ReachableClients()
+        {
+            return this.sessions.ActiveSessions.OfType<ClientSession>().Where(s => s.Callback != null);
+        }
+
+        /// <summary>
+        /// Sends one notification of a series to those of the audience it is meant for. Who has
+        /// left, or can't be notified, is taken out of the audience and so gets no later one; a
+        /// notification that can't be written is skipped and costs nobody their place.
+        /// </summary>
+        private void PushTo(HashSet<ClientSession> audience, Guid originClient, object notification)
         {
             var item = notification as NotificationItemBase;
             bool toAll = item == null || item.IsToAll || originClient == Guid.Empty;
-            var receivers = this.sessions.ActiveSessions.OfType<ClientSession>().Where(s => s.Callback != null && (toAll || s.SessionId == originClient)).ToList();
+            var reachable = this.ReachableClients().ToList();
+            audience.IntersectWith(reachable);
+
+            // from the list, not the set: the clients are called in the order of the sessions
+            var receivers = reachable.Where(s => audience.Contains(s) && (toAll || s.SessionId == originClient)).ToList();
             if (receivers.Count == 0)
             {
                 return;
@@ -122,6 +180,7 @@
                 catch (Exception ex)
                 {
                     session.IsClientConnected = false;
+                    audience.Remove(session);
                     ServiceHub.Instance.Logger.Warn(ex, "Client {0} could not be notified; its session is closed", session.ClientHostName);
                 }
             }
